Every breakable urn built for the loot tests has the same 2 health, so the tests cannot show that an urn's own health decides which hit breaks it. Let a test choose the urn's health, and cover a weak urn, a sturdier one worn down over several frames, a last hit stronger than needed and a single overpowering hit. Urns that ask for nothing special must stay as they are.

The Urn helper takes only the GameObject to dress up and always writes 2 into breakable.hp. Every urn that comes out of it is therefore equally sturdy, and a test that wants a different one has to reach into the component afterwards. That matters because a rule such as "breaks on the second hit" and a rule such as "breaks when its health is used up" look the same for a 2 hp urn hit for 1 each time. With one fixed value, the tests have little means of telling the two apart.

I give Urn an optional hp parameter that defaults to 2. The room prefab calls Urn with just the child object, so it compiles unchanged and still gets a 2 hp urn. The alternative is to set hp on the instantiated copy inside the test, but the component may read its health when it wakes, and I would have to check that first. Setting it in the helper, before the prefab is copied, avoids the question and keeps all the urn's setup in one place. The comment beside fullDestruction speaks of 2 hp, which stops being true in general, so it has to be reworded too.

The new theory takes the urn's health, the damage per hit and the number of hits expected to break it. An urn with 3 hp hit for 1 should answer false, false, true. With the present helper the same call can only build a 2 hp urn, which should already give true on the second hit. An urn with 3 hp hit for 2 should answer false and then true: 1 hp is left after the first hit, and the second takes more than remains. The row with 1 hp and 1 damage pins the exact boundary, where damage equal to the remaining health is enough, and the row with 3 hp and 5 damage covers a single blow well past it.

I let one frame pass after each hit that leaves the urn standing. Hits in a real fight arrive in different frames, so damage has to be carried over and not forgotten between them. After the breaking hit, one more hit must return false, because a broken urn has nothing left to break. That last check stays in the same frame as the break, since the object may well be gone or disabled later.

The test boots the scene but enters no room, and it builds no A* graph of its own. The urn's aStarBounds suggest that breaking it asks the graph for an update, so the component probably copes with there being no graph; that is the one assumption to confirm when the theory first runs. I leave loot and graph nodes out of it, so that a failing row points straight at the health count.

@@ -201,6 +201,31 @@
 		// of 2 that Urn sets.
 		Assert.True(free());
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<scr_Loot_Mana>().Length);
+	}
+
+	// The urn's own health decides which hit breaks it, also when the last hit does more damage
+	// than the urn has left.
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(3, 1, 3)]
+	[InlineData(3, 2, 2)]
+	[InlineData(3, 5, 1)]
+	public void UrnBreaksOnTheHitThatUsesUpItsHealth(int hp, int damage, int hitsToBreak)
+	{
+		StartScene();
+		EngineLoop.Run(20);
+		GameObject urn = UnityEngine.Object.Instantiate(Urn(Prefab("Urn"), hp), new Vector3(0, 0, 8), Quaternion.identity);
+		scr_DestructibleObjects breakable = urn.GetComponent<scr_DestructibleObjects>();
+		EngineLoop.Step();
+		for (int hit = 1; hit < hitsToBreak; hit++)
+		{
+			Assert.False(breakable.ReceiveDamage(new HitData(false, damage)));
+			// The next hit lands in a later frame, so the damage taken must be kept until then.
+			EngineLoop.Step();
+		}
+		Assert.True(breakable.ReceiveDamage(new HitData(false, damage)));
+		// Already broken: a further hit breaks nothing.
+		Assert.False(breakable.ReceiveDamage(new HitData(false, damage)));
 	}
 
 	// A new run as the character selection starts it, then the first card of the table.
@@ -375,8 +400,9 @@
 		Urn(Child(room, "Urn")).transform.localPosition = new Vector3(-1, 0, 2);
 	}
 
-	// A breakable urn that leaves a trap (and frees its place on the enemies' graph).
-	static GameObject Urn(GameObject urn)
+	// A breakable urn that leaves a trap (and frees its place on the enemies' graph). It has 2 hp
+	// unless the test asks for another health.
+	static GameObject Urn(GameObject urn, int hp = 2)
 	{
 		// Tagged destructible and put on the Obstacle layer, the layer that the A* graph mask in
 		// the obstacle test reads.
@@ -385,8 +411,8 @@
 		urn.AddComponent<BoxCollider>();
 		urn.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		scr_DestructibleObjects breakable = Wire(urn.AddComponent<scr_DestructibleObjects>());
-		breakable.hp = 2;
-		// A full destruction after 2 hp, freeing a 2-unit box on the enemies' graph.
+		breakable.hp = hp;
+		// A full destruction once the hp are used up, freeing a 2-unit box on the enemies' graph.
 		breakable.fullDestruction = true;
 		breakable.aStarBounds = Vector3.one * 2;
 		breakable.damageParameters.continuousDamages = true;
